Turning pages by dragging only works when a single drag event moves at least the page-change threshold. A slow or careful swipe arrives as many small events, none of which reaches it, so the page never turns. I'd like an opt-in mode that counts the distance dragged across events instead. Existing lists should behave exactly as they do now.

Right now `OnDrag` compares `delta.x` from each drag event directly with `m_dragDistForChangePage`, which is 30 by default. The comment on that field says so: the threshold is checked against one event's x delta, not against the total drag distance. How far a finger moves per event depends on frame rate and speed. A user who drags the full width of the panel slowly can produce events of a few units each and never trigger `ToPrevPage` or `ToNextPage`. Page flicks only register when they are fast.

I'll add a serialized boolean, off by default, that makes `OnDrag` add up the x deltas of the current drag and compare the running sum with the same threshold. Being serialized lets each prefab opt in, and leaving it false keeps the current behaviour for all three list types. I considered lowering `m_dragDistForChangePage` instead, but that only makes fast flicks fire on jitter and does nothing for truly slow drags. Summing is the actual fix. I keep the existing once-per-direction flags (`m_isChangedPrevPageOnDrag` / `m_isChangedNextPageOnDrag`) as they are, so one drag still turns at most one page in each direction, and reversing still re-arms the other direction.

The running sum resets in `OnDragStart`, which both the panel and every item collider forward, so each new drag starts from zero. It also resets whenever the sum reaches the threshold in either direction, whether or not the page actually changes. Without that second reset, a user who keeps dragging right after turning back a page would build up a large positive sum. Reversing would then have to cancel all of it before reaching -30, which would feel unresponsive. With the reset, reversing needs only a full threshold of travel. When the option is off the sum is never added to, so clearing it has no effect and the comparison is still made on `delta.x` alone. The early returns for a single page or a held prev/next button stay ahead of the summing, so deltas during a held button are ignored as before.

Take threshold 30 and four events of +10 each. The current code turns no page. With the option on, the third event brings the sum to 30, `ToPrevPage` runs, and the sum goes back to 0. The fourth event leaves it at 10, and nothing else happens. Now take +40 followed by -15 and -15. Today the first event turns back a page and the two -15 events do nothing. With the option on, the first event still turns back a page, and the second -15 brings the sum to -30, which turns forward once.

The comment on `m_dragDistForChangePage` becomes false once the option exists, so I update it along with the `OnDrag` summary. A test should show that the option off gives identical results for the same event sequences. With the option on, small same-direction events should fire once per drag, and a reversal should need a full threshold of travel.

@@ -67,10 +67,18 @@
 		private float m_pageDisappearTime = 0.15f;
 
 		/// <summary>
-		/// Compared with the x delta of a single drag event, not with the total drag distance.
+		/// Compared with the x delta of a single drag event, or, when m_isAccumulateDragDist is
+		/// set, with the x distance summed since the drag started or the threshold was last reached.
 		/// </summary>
 		[SerializeField]
 		private float m_dragDistForChangePage = 30f;
+		/// <summary>
+		/// When true, slow drags made of many small events can still change the page.
+		/// </summary>
+		[SerializeField]
+		private bool m_isAccumulateDragDist = false;
+
+		private float m_dragDistAccumX = 0f;
 		/// <summary>
 		/// Seconds a prev/next button must be held before each repeated page change in Update.
 		/// </summary>
@@ -555,13 +563,15 @@
 		{
 			m_isChangedPrevPageOnDrag = false;
 			m_isChangedNextPageOnDrag = false;
-		}
-
-		/// <summary>
-		/// A single drag event with x delta at or above the threshold goes to the previous page;
-		/// one at or below the negative threshold goes to the next. Each direction fires once per
-		/// drag, and reversing re-arms the other direction. Ignored with one page or while a page
-		/// button is held.
+			m_dragDistAccumX = 0f;
+		}
+
+		/// <summary>
+		/// A drag x value at or above the threshold goes to the previous page; one at or below the
+		/// negative threshold goes to the next. The value is the single event's delta, or the
+		/// summed delta when m_isAccumulateDragDist is set; the sum restarts whenever it reaches
+		/// the threshold. Each direction fires once per drag, and reversing re-arms the other
+		/// direction. Ignored with one page or while a page button is held.
 		/// </summary>
 		private void OnDrag(GameObject go, Vector2 delta)
 		{
@@ -575,8 +585,16 @@
 				return;
 			}
 
-			if (delta.x >= m_dragDistForChangePage)
-			{
+			float dragX = delta.x;
+			if (m_isAccumulateDragDist)
+			{
+				m_dragDistAccumX += delta.x;
+				dragX = m_dragDistAccumX;
+			}
+
+			if (dragX >= m_dragDistForChangePage)
+			{
+				m_dragDistAccumX = 0f;
 				if (!m_isChangedPrevPageOnDrag)
 				{
 					GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
@@ -586,8 +604,9 @@
 					m_isChangedNextPageOnDrag = false;
 				}
 			}
-			else if (delta.x <= -m_dragDistForChangePage)
-			{
+			else if (dragX <= -m_dragDistForChangePage)
+			{
+				m_dragDistAccumX = 0f;
 				if (!m_isChangedNextPageOnDrag)
 				{
 					GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
